When inserting parameter values into an F_POWER record throws, the constructor logs the exception and carries on. The caller then receives a record that looks normal, with some or all of its string slots null. The only sign of trouble is on the console, and a null slot could equally mean that the step never supplied that parameter. An F_POWER record should say whether its values were never inserted, went in, or failed on the way. It should also list its parameters, and name those without a value. Existing construction, logging and null results stay as they are.

The two constructors that fill an F_POWER record do the same thing in their bodies: they set Module_Definition, call InsertParameterValues, and catch whatever comes out. The catch writes a red summary and the full exception text to the console, and then the constructor returns normally. The comment in the copy constructor says so outright: construction still finishes normally. That tolerance looks deliberate, since one bad step probably should not stop the parsing of a whole program, so I do not want to turn it into a thrown exception.

What is wrong is that the outcome is lost. Once the constructor has returned, nothing on the object records that insertion broke off. The slots are plain string auto-properties, and an unset one reads as null. So a null SPANNUNG has at least three possible causes: the values were never inserted, insertion threw before reaching that slot, or insertion finished and the step simply had no value for it. Code holding the record cannot tell these apart.

Construct makes this more awkward. It returns null for exceptions that reach it, which suggests that a non-null result is a good one. But an exception inside the copy constructor's body never reaches Construct, because the copy constructor has already swallowed it. A caller that only checks for null therefore accepts a half-filled record as if it were complete.

I want two pieces of information on the record. The first is a small state with three values: NotInserted, Inserted and Failed. The second is a view of the slots themselves, by name and value, together with the names of those that are still null. The state explains why the nulls are there and the list says which ones they are. Either one alone leaves a question open, because a record that filled without trouble can still lack a parameter, and a failed one can have some slots set.

The state starts as NotInserted through a field initialiser. Both filling constructors set it to Inserted directly after InsertParameterValues returns, and to Failed in their catch. Since the assignment to Inserted comes after the call, any exception from the call skips it. An exception from setting Module_Definition ends in the same catch, so the description of Failed speaks of the constructor body being stopped and not only of insertion.

The constructor that takes the raw values is a case of its own. Its comment says that it only forwards to the base and does not call InsertParameterValues, even though it receives lstParameterWithValue. I considered making it fill the slots too, but it has no module definition to offer, and insertion probably relies on one, given that the other constructors take care to set it first. Filling there could change what present callers get or print new errors. Leaving it alone and having it report NotInserted is honest, and I say so in its comment.

A simpler alternative would be a single flag for success. That would lump a record built from raw values together with one whose insertion threw, although the first is working as designed and the second is a fault. Rethrowing from the catch would make Construct return null for failures that yield a usable, partly filled record today, which is too large a difference for existing callers. Keeping the exception object on the record would also be possible, but its text already goes to the console and the need here is to recognise the condition.

I expose all of this through methods and not through new public properties. InsertParameterValues belongs to the base, and it probably finds the slots by looking up properties by name; whether it also walks over every property still has to be checked. An extra public property that is not a string slot could get in the way of such a walk, whereas a method cannot. The nested enum keeps its name inside this class, so it does not collide with a similar type elsewhere in the namespace.

For the slot list I write out the sixteen pairs explicitly, using nameof so that a renamed slot stays in step. Reflection would be shorter, but it would also pick up string properties of the base, such as ParmActivate if that is one, and would have to filter them out again. The explicit list also gives a fixed order, from PRUEFSCHRITT to MESSWERT, which makes the result predictable for a report. Its cost is that a seventeenth slot would need an entry of its own, and the comment on the method says so.

Take a record on which InsertParameterValues throws right away, before any slot is set. At present, Construct hands back a non-null object, SPANNUNG and STROM are both null, and only the console shows an error. With the new members the object is the same and so are the console lines, but GetParameterState returns Failed and GetUnsetParameters returns all sixteen names.

Now take a record where insertion finishes and supplies everything except TUG and TOG. Today the caller sees two null properties and cannot know whether something broke. Afterwards the state is Inserted and GetUnsetParameters returns exactly TUG and TOG, in that order. The caller can then decide whether an F_POWER step without those two is acceptable, a judgement that I leave outside this class because nothing here says which parameters are mandatory.

An empty string counts as a value. Only null means unset, which matches the existing remark that unset slots read as null. If a step passes an empty MESSWERT, treating it as missing would erase a distinction that the record currently keeps. The slots also have public setters, so both lists are built afresh on each call: a slot assigned later disappears from the unset names. The state does not follow such assignments, because it describes what happened during construction.

Several comments need to move along with this. The one above the slots and the opening description should point to the new methods, and the one on Construct should warn that a non-null result can still be a failed fill. That last point is easily missed, as the null return suggests the opposite. Nothing about signatures or logging has to change, so code that uses only the present members should compile and behave as before.

Tests should pin down the three states separately: raw values give NotInserted with sixteen unset names, an ordinary generic record gives Inserted, and one whose insertion throws gives Failed without the constructor throwing. Forcing that last case probably takes a module definition that the base cannot work with, which has to be checked against the base. Two smaller checks are worthwhile: that an empty string is not reported as unset, and that the slot list holds sixteen entries with the right value beside each name, since a mismatched pair would be the easiest mistake to make in a list written by hand.

@@ -5,7 +5,8 @@
  * record's step number, position, activation data, wiring and parameter list back into the base
  * under the name F_POWER, copies the module definition and inserts parameter values. Constructor
  * bodies log their own exceptions and carry on, whereas Construct returns null for any exception
- * that escapes to it.
+ * that escapes to it. A record therefore keeps the outcome of the insertion, which
+ * GetParameterState returns, and GetUnsetParameters names the slots that are still null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// All parameter slots here are strings, and this class neither fills nor validates them,
-        /// so unset ones read as null.
+        /// so unset ones read as null. GetUnsetParameters names those, and GetParameterState tells
+        /// whether the insertion of the values went through.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -40,11 +42,27 @@
         public string STROM { get; set; }
         public string OUTPUT { get; set; }
         public string MESSWERT { get; set; }
+
+        /// <summary>
+        /// Tells what became of the parameter values while the record was constructed.
+        /// </summary>
+        public enum ParameterFillState
+        {
+            /// <summary>The constructor that was used does not insert any values.</summary>
+            NotInserted,
+            /// <summary>InsertParameterValues ran to its end. Single slots may still be null.</summary>
+            Inserted,
+            /// <summary>An exception stopped the constructor body, so any slot may be missing.</summary>
+            Failed
+        }
+
+        private ParameterFillState m_eParameterState = ParameterFillState.NotInserted;
     
         # region Constructors
         /// <summary>
         /// This constructor forwards the raw values to the base and does nothing more:
         /// Module_Definition stays as the base leaves it, and InsertParameterValues is not called.
+        /// The parameter state remains NotInserted, whatever lstParameterWithValue holds.
         /// </summary>
         public PsCCSStdFnModuleF_POWER(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B,
             string strParm_A, PsCCSDefineEnumActivate eParmActivate,
@@ -79,12 +97,16 @@
                 this.Module_Definition = stdFuncBase.Module_Definition;
 
                 InsertParameterValues();
+
+                m_eParameterState = ParameterFillState.Inserted;
             }
             catch (Exception ex)
             {
                 // The failure is written as two console lines at error level, a red summary
                 // followed by the full exception text in black, and construction still finishes
-                // normally.
+                // normally. The state is set so that the caller can still recognise the failure.
+                m_eParameterState = ParameterFillState.Failed;
+
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_POWER'.", ConsoleColor.Red,
                                                                        PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
 
@@ -106,9 +128,13 @@
                 this.Module_Definition = module_Definition;
 
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
+
+                m_eParameterState = ParameterFillState.Inserted;
+            }
+            catch (Exception ex)
+            {
+                m_eParameterState = ParameterFillState.Failed;
+
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_POWER'.", ConsoleColor.Red,
                                                                        PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
 
@@ -119,7 +145,9 @@
         # endregion
         /// <summary>
         /// This is a two-step factory: a generic record is built first and then rebuilt as an
-        /// F_POWER module.
+        /// F_POWER module. A result other than null can still have failed while its values were
+        /// inserted, because the copy constructor handles that exception itself. GetParameterState
+        /// tells the two cases apart.
         /// </summary>
         public static PsCCSStdFnModuleF_POWER Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -144,5 +172,58 @@
             // base argument list throw, which lands in the catch above and ends here with null.
             return null;
         }
+
+        /// <summary>
+        /// Describes the insertion during construction only. Slots assigned later do not change it.
+        /// </summary>
+        public ParameterFillState GetParameterState()
+        {
+            return m_eParameterState;
+        }
+
+        /// <summary>
+        /// Returns every parameter slot with its present value, in the order of declaration. A new
+        /// slot needs an entry here as well.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetParameterSlots()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(nameof(PRUEFSCHRITT), PRUEFSCHRITT),
+                new KeyValuePair<string, string>(nameof(POSITION), POSITION),
+                new KeyValuePair<string, string>(nameof(WIEDERHOLEN), WIEDERHOLEN),
+                new KeyValuePair<string, string>(nameof(LABEL_END), LABEL_END),
+                new KeyValuePair<string, string>(nameof(STOP), STOP),
+                new KeyValuePair<string, string>(nameof(MODUL), MODUL),
+                new KeyValuePair<string, string>(nameof(FUNKTION), FUNKTION),
+                new KeyValuePair<string, string>(nameof(POWER_ADRESSE), POWER_ADRESSE),
+                new KeyValuePair<string, string>(nameof(TUG), TUG),
+                new KeyValuePair<string, string>(nameof(TOG), TOG),
+                new KeyValuePair<string, string>(nameof(DIMENSION), DIMENSION),
+                new KeyValuePair<string, string>(nameof(KANNAL), KANNAL),
+                new KeyValuePair<string, string>(nameof(SPANNUNG), SPANNUNG),
+                new KeyValuePair<string, string>(nameof(STROM), STROM),
+                new KeyValuePair<string, string>(nameof(OUTPUT), OUTPUT),
+                new KeyValuePair<string, string>(nameof(MESSWERT), MESSWERT)
+            };
+        }
+
+        /// <summary>
+        /// Names the slots that are null at the time of the call. An empty string counts as a value.
+        /// </summary>
+        public List<string> GetUnsetParameters()
+        {
+            List<string> lstUnset = new List<string>();
+
+            foreach (KeyValuePair<string, string> slot in GetParameterSlots())
+            {
+                if (slot.Value == null)
+                {
+                    lstUnset.Add(slot.Key);
+                }
+            }
+
+            return lstUnset;
+        }
     }
 }
